The base URL for OpenAI-compatible providers only works when typed with its scheme. An address such as localhost:8080/v1 is reported as configured, yet creating the client either throws or gives one aimed at a meaningless endpoint. People running local servers naturally type just host and port.

Please accept addresses without a scheme: plain HTTP for the local machine, HTTPS for any other host. Complete http and https addresses must keep working exactly as they do. An address that still can't be used as a web endpoint should count as not configured, with no client created and no exception.

The configured check and the client construction disagree about what a good base URL is. IsConfigured only asks whether EffectiveBaseUrl is non-blank, while CreateOpenAiCompatible hands the same text to new Uri. Anything non-blank passes the first test, and only some of it survives the second. The header comment says the reported status matches whether Create succeeds, and for a base URL without a scheme that is not true today.

Two local addresses show how this goes wrong in different ways. With 127.0.0.1:8080/v1 and a satisfied key requirement, IsConfigured returns true, and then new Uri throws a UriFormatException, because a scheme cannot begin with a digit and the text is not an absolute URI otherwise. With localhost:8080/v1 nothing throws at all: the text parses as an absolute URI whose scheme is localhost and whose path is 8080/v1. The client is built around that and will probably fail only when the first request goes out, far from the setting that caused it.

What I want is one place that turns the saved text into an endpoint, or into null when it cannot, and to have both the status and the creation depend on that result. ResolveEndpoint takes the settings and returns a nullable Uri, much as ResolveApiKey returns a nullable key. GetStatus and Create each pass the result into IsConfigured, which then tests endpoint against null where it used to test the string for blankness. Create passes the same Uri on to CreateOpenAiCompatible, so the value that was checked is the value that is used.

The order inside ResolveEndpoint matters. It first tries the trimmed text as it stands and accepts it if it is an absolute http or https URI. That way a complete address resolves to the same endpoint it gives now, and no guessing ever touches it. Only when that fails do I consider that the scheme may be missing. I cannot decide that from the parsed scheme, since localhost:8080/v1 does parse with one; looking for the :// delimiter is the reliable sign. If the delimiter is there, the person did state a scheme and it is not one I can use, so the answer is null and I do not put a second scheme in front.

For the assumed scheme I choose by host. A server on the same machine nearly always speaks plain HTTP, and a remote host should get HTTPS. Instead of comparing host names by hand, I parse the address with http in front and ask Uri.IsLoopback, which covers localhost, 127.0.0.1 and the bracketed IPv6 loopback form. If it is not loopback, I parse again with https in front, so that a missing port also takes the HTTPS default. Changing the scheme on an existing Uri through a builder would carry port 80 along unless I reset it, so parsing twice is simpler.

With that, localhost:8080/v1 resolves to http://localhost:8080/v1 and 127.0.0.1:8080/v1 to http://127.0.0.1:8080/v1; both report as configured and both give a client. An address like my server/v1, with a space in the host, is non-blank and so counts as configured today, then throws on creation. Under the new rule it fails to parse in every form, ResolveEndpoint returns null, the status says not configured and Create returns null.

A smaller remedy would be to catch the UriFormatException in Create, or to swap the blank test for a plain Uri.TryCreate. Neither is enough. The catch leaves the status wrong, and TryCreate alone happily accepts localhost:8080/v1 with its odd scheme. Neither would make the short form people type work, which is the actual need. Rewriting the saved setting into a full address is another option, but this class only reads the settings, and I would rather leave the stored text as the person entered it.

There are a few consequences to accept. An address with some other explicit scheme, ftp for instance, currently counts as configured and will now count as unconfigured; it could never have served chat requests. A machine elsewhere on the local network is not loopback, so a bare private address gets HTTPS, and someone whose server there speaks only HTTP has to write http:// in full. I think that is the right way round, and the comment on the class should state the rule.

Anthropic must stay out of this. Its client takes only the key and the model, and its configured check ignores the base URL, so ResolveEndpoint returns null for it at once and IsConfigured still accepts it without an endpoint. For the others, a non-null endpoint is guaranteed once IsConfigured has passed, which justifies the null-forgiving operator in Create, in the same way as the existing one on apiKey. The guarantee matters, because a null Endpoint in the options would probably send requests to the library's default service.

Both the assist panel and the settings page call GetStatus, and the panel then calls RequireClient, so they gain an honest status with no change of their own. Tests should pin down that status and creation agree for a complete https address, localhost:8080/v1, 127.0.0.1:8080/v1, a bare remote host, an ftp address and my server/v1. They should also check the resolved scheme for the loopback and remote cases, and confirm that Anthropic stays configured with a key, whatever the base URL holds.

@@ -3,7 +3,8 @@
  * GetStatus and Create both reload the settings and the key on every call and share IsConfigured,
  * so the reported status matches whether Create succeeds. Create returns null when that check
  * fails. Otherwise Anthropic gets its own client and every other provider gets an OpenAI client
- * aimed at the effective base URL.
+ * aimed at the endpoint resolved from the effective base URL. ResolveEndpoint fills in a missing
+ * scheme and gives null for an address that cannot be used, which counts as not configured.
  */
 using CorUI.Services.Keychain;
 using Microsoft.Extensions.AI;
@@ -17,6 +18,8 @@
 /// API keys live in the Keychain, not in the settings file.
 /// Anthropic is served by its native adapter; every other
 /// provider speaks OpenAI chat-completions and reuses the OpenAI client.
+/// A base URL may leave out its scheme: loopback hosts then get http,
+/// all other hosts get https.
 /// </summary>
 public sealed class ChatClientFactory : IChatClientFactory
 {
@@ -39,7 +42,7 @@
             settings.Provider,
             AiProviderDefaults.DisplayName(settings.Provider),
             settings.EffectiveModel,
-            IsConfigured(settings, apiKey));
+            IsConfigured(settings, apiKey, ResolveEndpoint(settings)));
     }
 
     public async Task<IChatClient?> Create()
@@ -47,19 +50,21 @@
         var settings = _settingsStore.Load();
         var apiKey = await ResolveApiKey(settings.Provider);
 
-        if (!IsConfigured(settings, apiKey))
+        var endpoint = ResolveEndpoint(settings);
+
+        if (!IsConfigured(settings, apiKey, endpoint))
             return null;
 
         return settings.Provider == AiProvider.Anthropic
             ? new AnthropicChatClient(apiKey!, settings.EffectiveModel)
-            : CreateOpenAiCompatible(settings, apiKey);
+            : CreateOpenAiCompatible(settings, endpoint!, apiKey);
     }
 
-    private static IChatClient CreateOpenAiCompatible(AiSettings settings, string? apiKey)
+    private static IChatClient CreateOpenAiCompatible(AiSettings settings, Uri endpoint, string? apiKey)
     {
         var options = new OpenAIClientOptions
         {
-            Endpoint = new Uri(settings.EffectiveBaseUrl)
+            Endpoint = endpoint
         };
         // Keyless providers still get a non-empty placeholder credential, so the OpenAI client can
         // be built without a real key.
@@ -72,15 +77,15 @@
         return client.GetChatClient(settings.EffectiveModel).AsIChatClient();
     }
 
-    private static bool IsConfigured(AiSettings settings, string? apiKey)
+    private static bool IsConfigured(AiSettings settings, string? apiKey, Uri? endpoint)
     {
         if (AiProviderDefaults.RequiresApiKey(settings.Provider) && string.IsNullOrWhiteSpace(apiKey))
             return false;
 
-        // Anthropic needs no base URL. Every other provider needs a non-blank EffectiveBaseUrl,
-        // because CreateOpenAiCompatible builds a Uri from it.
+        // Anthropic needs no base URL. Every other provider needs an EffectiveBaseUrl that
+        // resolves to an endpoint, because CreateOpenAiCompatible aims the client at it.
         return settings.Provider == AiProvider.Anthropic
-            || !string.IsNullOrWhiteSpace(settings.EffectiveBaseUrl);
+            || endpoint != null;
     }
 
     private async Task<string?> ResolveApiKey(AiProvider provider)
@@ -92,4 +97,36 @@
 
         return await _keychainService.Retrieve(AiProviderDefaults.KeychainSlot(provider));
     }
+
+    private static Uri? ResolveEndpoint(AiSettings settings)
+    {
+        // The Anthropic client takes no base URL, so there is nothing to resolve for it.
+        if (settings.Provider == AiProvider.Anthropic
+            || string.IsNullOrWhiteSpace(settings.EffectiveBaseUrl))
+            return null;
+
+        var address = settings.EffectiveBaseUrl.Trim();
+        var complete = ParseWebAddress(address);
+        if (complete != null)
+            return complete;
+
+        // "localhost:8080/v1" parses as a URI whose scheme is "localhost", so a missing scheme is
+        // recognised by the absent delimiter and not by the parsed scheme.
+        if (address.Contains(Uri.SchemeDelimiter, StringComparison.Ordinal))
+            return null;
+
+        // Servers on this machine rarely offer TLS; any other host is expected to.
+        var local = ParseWebAddress(Uri.UriSchemeHttp + Uri.SchemeDelimiter + address);
+        return local is { IsLoopback: true }
+            ? local
+            : ParseWebAddress(Uri.UriSchemeHttps + Uri.SchemeDelimiter + address);
+    }
+
+    private static Uri? ParseWebAddress(string address)
+    {
+        return Uri.TryCreate(address, UriKind.Absolute, out var uri)
+            && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
+            ? uri
+            : null;
+    }
 }
